A form that hosts the extended color combo box has no way to learn when the user picks a color. It can read the color only by polling, and a change made through the list, typed text, the color dialog or code goes unnoticed. The control should announce every change of its current color, so that forms can react, for example by redrawing a sample or enabling a save button.

The preview box's BackColor is the one place this control keeps its current color. Every path that changes the color writes to it: named list items, parsed "R;G;B" text, table keys, the color dialog, the two SetRgbColor overloads, SetIndexColor and the SelectedIndex setter. The control already subscribes to the preview's BackColorChanged and routes it to picColor_BackColorChanged, but that handler's body is empty. So the single point where all color changes meet is already wired up and does nothing with them. Outside code only gets the inner ComboBox and PictureBox, or the RgbColorString getter, and none of them tells it that something changed.

I want to fill that empty handler and forward the change as a public ColorChanged event on the panel, raised through a protected virtual OnColorChanged in the usual Windows Forms pattern. I considered raising the event at each of the color-setting sites instead: ColorByCboText, the dialog branch of cboColor_SelectedIndexChanged, the Validating blank case and the public setters. That would mean roughly eight call sites, and one could easily be missed. It would also fire when the new color equals the old one. Hooking the preview's own change notification covers every path at once. It probably fires only when the value really differs, which is the behaviour a subscriber wants. The sender is the panel, not the inner picture box, so handlers can cast it to the control they subscribed to.

Timing is the main edge case. The event fires as soon as BackColor is assigned, which happens before the timer's tick rewrites the combo text. A subscriber that reads ColorComboBox.Text inside the handler therefore still sees the old text. It should read RgbColorString or ColorPictureBox.BackColor instead, both of which already hold the new value. Re-selecting a named item while the preview is already white, or accepting blank text when it is already white, probably raises nothing, because the color does not change. SetIndexColor with an unknown key assigns Color.Empty to the preview. That probably counts as a change and raises the event as well, which is correct, because the shown color does change. Nothing else in the class has to change, and existing callers keep working since the event is purely additive.

A test should pin down that SetRgbColor("255;0;0") on a freshly built control raises ColorChanged exactly once, with the panel as sender. A second identical call should raise nothing. SetRgbColor("1;2") should also raise nothing, because it returns true before touching the preview. The test should also check that a subscriber reading RgbColorString inside the handler gets the new value.

Take a control whose preview is white. Today, SetRgbColor(0, 0, 255) turns the preview blue and later rewrites the combo text to "0; 0; 255", and no code outside learns of it. With the new handler, the same call raises ColorChanged once, and RgbColorString inside the handler returns "0;0;255". Typing "5" and tabbing away goes through the table lookup to blue as well, and it raises the same single event.

@@ -87,6 +87,14 @@
         /// recomputes the distance from the current widths.
         /// </summary>
         private int m_distanceComboBoxLeft = 2;
+
+        /// <summary>
+        /// Raised whenever the preview's color changes, whichever path changed it: a list item,
+        /// typed text, the color dialog, a Set method or the SelectedIndex setter. It fires before
+        /// the timer rewrites the combo text, so handlers should read RgbColorString rather than
+        /// the combo's Text.
+        /// </summary>
+        public event EventHandler ColorChanged;
         #endregion
 
         public ExtendedColorComboBox()
@@ -834,6 +842,20 @@
 
         private void picColor_BackColorChanged(object sender, EventArgs e)
         {
+            // The preview is the only store of the current color, so every color change passes
+            // through here and is forwarded to the panel's subscribers.
+            OnColorChanged(e);
+        }
+
+        /// <summary>
+        /// Raises ColorChanged with the panel as sender. Derived classes can override this to
+        /// react to a new color without subscribing to the event.
+        /// </summary>
+        protected virtual void OnColorChanged(EventArgs e)
+        {
+            EventHandler handler = ColorChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void timer_Tick(object sender, EventArgs e)
